The HUD's function preview only picks the correct next function when the configured table is sorted by opening level. It takes the first entry in list order whose level is above the main character's level. If a later entry opens sooner, the preview shows a function further away and skips the nearer one. The wing check that other code relies on then answers wrongly too. An entry with no name can also be chosen, which leaves a visible preview with a blank name. The preview should always show the nearest function still to open, in whatever order the table lists them.

Refresh reads the main character's level and sets mCurrent to -1. It then walks mFunctionNames and mFunctionLevels together, bounded by the shorter of the two, and stops at the first index whose level is strictly greater than the character's level. That index drives everything else. sCurrentName is taken from it, the name and level labels are filled from it, and mNoticeRoot is shown when it is not -1. The class comment states the assumption openly: the functions are listed in order, and the first one above the level is shown.

That assumption is the weakness. The two arrays are public fields filled from outside the class, and nothing checks their order. With names 坐骑, 翅膀, 宠物 and levels 30, 20, 40, a character at level 15 gets index 0 today. The preview reads 坐骑 with "30级开启", although the wing opens at 20. sCurrentName is 坐骑, so isWingNotice returns false during the very levels when the wing is the next function. The new-function tip code checks isWingNotice to decide whether to use the wing animation, so the wrong pick spreads beyond this label. The first-match break hides the bug whenever the table happens to be sorted, which is probably why it has gone unnoticed.

The second gap belongs to the same choice. An entry whose name is null or empty passes the level test like any other. With names "" and 翅膀 at levels 10 and 20, a level 5 character gets index 0. mNoticeRoot is turned on, mNameLab is empty, and mLevelLab says "10级开启". A preview with nothing in it is worse than showing the next named function. So the selection should skip unnamed entries instead of ending on them.

I considered sorting the arrays once in Initialze. That would reorder public fields that other code or the inspector may still index, and a later Refresh after the arrays are reassigned would miss the sort. I also considered keeping the first-match loop and asking whoever fills the table to keep it sorted. That leaves the bug one configuration mistake away. A minimum search inside Refresh needs no extra state and reads the arrays as they stand at each call. I am putting it in a small private method that returns the index, so Refresh stays readable and the rule sits in one documented place.

The rule is this. Among entries that have a name and whose level is strictly above the character's level, take the one with the lowest level. On equal levels, the earlier entry wins, because the comparison only replaces the candidate on a strictly lower level. The strict "greater than" stays as it is: a function whose level equals the character's level is already open and must not be previewed. The loop keeps the existing bound on both array lengths, so a mismatch in length still ignores the unpaired tail rather than indexing past an array.

In the example above, the new search at level 15 rejects nothing by level. 坐骑 at 30 becomes the candidate, 翅膀 at 20 replaces it, and 宠物 at 40 does not. So mCurrent is 1, the labels read 翅膀 and "20级开启", and isWingNotice returns true. At level 25 the wing is excluded, 坐骑 at 30 is the lowest remaining, and the result equals today's. At level 40 nothing is above, mCurrent stays -1, sCurrentName becomes empty, and the root is hidden, as before. For a table that is already sorted with named entries, the lowest qualifying level is always the first qualifying index, so existing behaviour does not change. That includes ties at equal levels, where the earlier entry still wins just as the break did.

Callers keep the same surface. Initialze and Refresh have the same names and signatures, mCurrent keeps its meaning as the index shown or -1, and isWingNotice keeps comparing sCurrentName with WING. UpdateLoadPic and mLoadedPics are untouched. What a caller can notice is only that the shown function, and with it isWingNotice, is now the nearest named one, whatever the table order. The class comment currently says the list is in order and the first match is shown, and Refresh's summary says the first function. Both become false, so both need rewording to describe the nearest named function instead.

Edge cases to keep in mind are these. Empty arrays give -1, as now. A table where every entry above the level lacks a name also gives -1 and hides the preview rather than showing a blank one. A level of 0, used when there is no main character, simply takes the lowest named level above zero.

A test should fill the two arrays out of order and check mCurrent, the label text and isWingNotice at a level below all entries, between entries, equal to an entry's level and above all entries. It should also cover a table with an unnamed entry at the lowest level, and a tie between two entries at one level, which should keep the earlier index.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The function preview of the in-game HUD: the next function the player will open and the level
-/// it opens at. The functions are listed in order in mFunctionNames with their levels in
-/// mFunctionLevels; the first one above the main character's level is shown.
+/// it opens at. The functions are listed in mFunctionNames with their levels in mFunctionLevels,
+/// in any order; the named function with the lowest level above the main character's level is
+/// shown, the earlier entry when two open at the same level.
 /// </summary>
 public class FunPreNotice : MonoBehaviour
 {
@@ -42,7 +43,7 @@
 		Refresh();
 	}
 
-	/// <summary>Shows the first function not yet open at the main character's level.</summary>
+	/// <summary>Shows the nearest named function not yet open at the main character's level.</summary>
 	public void Refresh()
 	{
 		int level = 0;
@@ -50,15 +51,7 @@
 		{
 			level = Global.mInterClient.mMainCharacter.mLevel;
 		}
-		mCurrent = -1;
-		for (int i = 0; i < mFunctionNames.Length && i < mFunctionLevels.Length; i++)
-		{
-			if (mFunctionLevels[i] > level)
-			{
-				mCurrent = i;
-				break;
-			}
-		}
+		mCurrent = FindNext(level);
 		sCurrentName = mCurrent >= 0 ? mFunctionNames[mCurrent] : string.Empty;
 		if (mNameLab != null)
 		{
@@ -74,6 +67,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Index of the function that opens next above the given level: the lowest opening level
+	/// above it, the earlier entry on equal levels. Entries without a name are passed over.
+	/// -1 when none is left.
+	/// </summary>
+	private int FindNext(int level)
+	{
+		int next = -1;
+		for (int i = 0; i < mFunctionNames.Length && i < mFunctionLevels.Length; i++)
+		{
+			if (string.IsNullOrEmpty(mFunctionNames[i]) || mFunctionLevels[i] <= level)
+			{
+				continue;
+			}
+			if (next < 0 || mFunctionLevels[i] < mFunctionLevels[next])
+			{
+				next = i;
+			}
+		}
+		return next;
+	}
+
 	/// <summary>A preview picture has loaded.</summary>
 	public void UpdateLoadPic(string url)
 	{
